The LDAP and WinAD sign-on settings use the same member names for access mode and for vendor, but number them differently. Code that carries a setting from one side to the other must work this out itself, and a plain cast compiles yet silently picks the wrong setting. Callers should have a supported way to convert both settings, in both directions, that keeps their meaning.

The two access mode enums and the two vendor enums are separate types that share member names, and the comments already admit the danger: FAILOVER is 0 in LDAP_SSOAccessModeEnum but 2 in WinAD_SSOAccessModeEnum, and SITE_MINDER is 0 in LDAP_SSOVendorEnum but 1 in WinAD_SSOVendorEnum. The advice is to convert by name, but nothing here does it. Anyone who needs the conversion has to write it, and the shortest thing that compiles is the integer cast the comment warns against.

The tempting cure is to put the members in the same order on both sides. I reject it, because that changes the integers that existing code may compare, cast or store. The enums stay as they are, and I add a small static class beside them, SSOEnumConverter, with ToWinAD and ToLDAP, each overloaded for access mode and vendor. The argument type selects the right overload, so a caller has just two method names to learn. I make them ordinary static methods and not extension methods, since these types look old enough that the project may target a framework without extension support.

Each method takes the name of the incoming value with ToString and hands it to System.Enum.Parse for the other type. That is exactly the rule the comment states, and it never mentions a position, so it does not depend on declaration order. A switch would also work, but it would repeat every member in each of four methods and would need attention whenever a member is added. The price of parsing is that a name existing on one side only fails at run time with an ArgumentException; a test over all members guards against that.

Take LDAP_SSOVendorEnum.SITE_MINDER. A cast to WinAD_SSOVendorEnum carries over 0, which is NO_SSO there, so the vendor is silently dropped. ToWinAD returns SITE_MINDER, which is 1. Likewise LDAP_SSOAccessModeEnum.FAILOVER cast across stays 0, while FAILOVER on the WinAD side is 2; ToWinAD returns 2. One edge remains: a number such as 7 that no member carries has no name, so ToString gives "7" and Enum.Parse turns it back into 7. That is what a cast gives too, and the class comment says so. I do not add a rejection, because such a value is already invalid before it arrives and XmlSerializer probably refuses it when it is written.

The comments on both LDAP enums should point to the converter, so that someone reading the warning also finds the way out. A test should walk every member of all four enums, check that the converted value has the same name, and check that converting back returns the starting value. It should also pin the two cases above by number, so that a later switch to casting fails at once.

@@ -262,7 +262,7 @@
     /// <summary>
     /// Same three names as WinAD_SSOAccessModeEnum in another order: FAILOVER is 0 here but 2
     /// there. Converting between the two has to go by name, since casting the integer swaps
-    /// meanings.
+    /// meanings; SSOEnumConverter does so in both directions.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/secldap")]
     public enum LDAP_SSOAccessModeEnum {
@@ -273,7 +273,7 @@
 
     /// <summary>
     /// SITE_MINDER is 0 here but 1 in WinAD_SSOVendorEnum, the same ordering trap as the access
-    /// mode pair.
+    /// mode pair. SSOEnumConverter covers this pair too.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(Namespace="http://enterprise.businessobjects.com/3.0/secldap")]
     public enum LDAP_SSOVendorEnum {
@@ -303,6 +303,35 @@
     public enum WinAD_SSOVendorEnum {
         NO_SSO,
         SITE_MINDER,
+    }
+
+    /// <summary>
+    /// Converts the SSO settings between their LDAP and WinAD types by member name, because the two
+    /// sides number the same members differently. A number that no member carries has no name and
+    /// comes out as the same number, as a cast would give.
+    /// </summary>
+    public static class SSOEnumConverter {
+        /// <summary>
+        /// FAILOVER goes in as 0 and comes out as 2.
+        /// </summary>
+        public static WinAD_SSOAccessModeEnum ToWinAD(LDAP_SSOAccessModeEnum mode) {
+            return (WinAD_SSOAccessModeEnum)System.Enum.Parse(typeof(WinAD_SSOAccessModeEnum), mode.ToString());
+        }
+
+        /// <summary>
+        /// SITE_MINDER goes in as 0 and comes out as 1.
+        /// </summary>
+        public static WinAD_SSOVendorEnum ToWinAD(LDAP_SSOVendorEnum vendor) {
+            return (WinAD_SSOVendorEnum)System.Enum.Parse(typeof(WinAD_SSOVendorEnum), vendor.ToString());
+        }
+
+        public static LDAP_SSOAccessModeEnum ToLDAP(WinAD_SSOAccessModeEnum mode) {
+            return (LDAP_SSOAccessModeEnum)System.Enum.Parse(typeof(LDAP_SSOAccessModeEnum), mode.ToString());
+        }
+
+        public static LDAP_SSOVendorEnum ToLDAP(WinAD_SSOVendorEnum vendor) {
+            return (LDAP_SSOVendorEnum)System.Enum.Parse(typeof(LDAP_SSOVendorEnum), vendor.ToString());
+        }
     }
 }
 
